Every exploration stamp uses up one 16-bit area number in the map mask, even when it only widens ground that is already marked. After 65536 stamps the numbering silently starts again at 0, so separate regions can share a number and the area list can hold two entries for it. Each region should keep a number of its own however long the game runs, with older regions still numbered lower. Saved masks whose numbering has already wrapped should load into a consistent state. The save format must not change. Existing regions may receive new numbers.

Update takes its area number straight from nextArea, registers an Area record under it and then increments nextArea. That happens once per stamp, whatever the stamp lands on. A stamp that falls entirely inside explored ground soon gives its number up to the older area, as the comment about curArea being lowered says, but nextArea has moved on all the same. So the counter measures stamps, not areas.

nextArea is a ushort, and the increment has nothing around it that notices the top of the range. In C#, incrementing a ushort that holds 65535 in an ordinary unchecked context gives 0 with no exception. The field's own comment promises that later stamps carry higher tags than earlier ones, and that promise breaks at this point. The exploration mask is stamped through Update with a centre and a radius, probably whenever a unit moves or sees something, so a long game on a big map could plausibly get there.

A small case shows the harm. Say the mask has two separate areas tagged 0 and 9, and nextArea is 65535. A stamp well away from both takes 65535, and nextArea becomes 0. The next isolated stamp takes 0, so Areas holds two records tagged 0 with different rectangles, and GetArea answers 0 for cells in two regions that have nothing to do with each other. If that last stamp had touched area 9 instead, the lower-number rule would have pulled area 9 into tag 0 as well, joining it in name to a region it never meets.

The obvious remedy is a wider counter, but the number is read back with ReadUInt16, and the byte layout is what saved games contain. Widening the field means either a new layout or a counter that no longer fits its slot, so I rule that out. The numbers have to stay within 16 bits, and the way to manage that is to reuse the ones that merges have freed.

Handing a number back whenever a stamp merges into an older area is tempting, since it looks like a one-line condition. It only slows the climb, though. An area that survives its own stamp and is swallowed by a later one still leaves a hole below nextArea, and holes add up. Searching for the lowest free number avoids exhaustion but breaks the ordering: a fresh stamp could get a number below an old area's and then win the merge. I want new areas always to be the highest.

So I renumber. When nextArea stands at ushort.MaxValue, the surviving areas get the numbers 0, 1, 2 and so on in their present order, nextArea drops to how many there are, and only then does the new stamp take its number. In the example above, 0 stays 0, 9 becomes 1, the stamp gets 2, and the next isolated one gets 3. The relative order of existing areas is untouched, so which area wins a later merge does not change.

The order can be taken from the Areas list itself. Records are appended as their numbers are handed out, and a merge drops a record without moving the others, so a healthy list is already ascending by tag. Numbering by position therefore equals numbering by old tag and needs no sort. It also gives a sensible answer for a wrapped mask, where list position still reflects age although the tags no longer do.

The relabelling has to happen in one pass over the runs, from old tag to new. Shifting areas down one at a time would mean a sweep of the mask per area, and any slip in the sequence could fold two areas together. I key a dictionary by the old tag, store the surviving record under it, assign the new tags, and then let each run look up its record once. Because the key is a plain int copied beforehand, changing the record's tag does not disturb the lookup. A run whose tag has no record is left as it is, since there is nothing to map it to.

The place where the number is taken matters in Update. It has to be obtained before the new record joins Areas, otherwise the renumbering would count that record and shift a tag that curArea already holds. Taking the number through one helper, ahead of the Areas.Add call, keeps that order clear and leaves one place where nextArea advances. At 65535 the helper renumbers instead of handing the value out, so 65534 is the highest number a stamp normally gets and the counter does not roll over.

Saved masks need separate thought, because a save written after a wrap keeps its damage. Take one with records tagged 0, 9 and 0 again, and nextArea at 1. Today it loads as it stands, and after eight more stamps the counter arrives at 9 and duplicates that one too. I check on load that the tags strictly ascend and that nextArea lies above the last of them. This list fails at the third record, so the areas are renumbered: the first 0 stays 0, 9 becomes 1, the second 0 is folded into the first, and nextArea becomes 2.

Folding means uniting the two rectangles. Records at (0, 0) and (20, 20), each 5 by 5, become one at (0, 0) measuring 25 by 25, which does cover every run with that tag. What I cannot recover cheaply is which of those runs belonged to which region, because the runs carry nothing but the shared number. Splitting them would mean tracing connectivity across the whole mask during load. I settle for a consistent state with one record per number and no further collisions. A healthy save passes the check, and its numbers load exactly as stored.

There is still a theoretical ceiling. If 65535 regions existed that never touched, renumbering would free nothing. That would take an enormous and oddly speckled map, so I assert on it with the same debug helper and the "Terrain" category instead of designing for it. The cost of renumbering is one walk over the areas and one over the runs, and it comes up at most once in tens of thousands of stamps unless the mask holds a huge number of separate areas.

Callers can notice one thing: the number GetArea returns for an untouched region may differ after a stamp. Merging could already change a region's number, so nobody can safely have kept one across an Update, but renumbering makes it possible for regions the stamp never came near. I put that in the GetArea comment. Whether any code stores these numbers for longer still has to be checked. Whether a cell is marked does not depend on the tags, so the exploration lookups are unaffected.

The tests can go through the byte constructor, which lets them begin with nextArea at 65535 without stamping tens of thousands of times. One should load two separate areas tagged 0 and 9, stamp twice in isolated places, and expect tags 0, 1, 2 and 3 with one record each and GetArea agreeing. Another should load the 0, 9, 0 list and expect two records and the united rectangle. A third should load a healthy mask with gaps in its numbering and expect ConvertToBytes to return the same bytes.

@@ -3,7 +3,8 @@
  * inclusive horizontal runs, and each run carries an area number. A list of Area records gives
  * each area number a bounding rectangle. Update stamps a region that narrows with distance from a
  * centre cell, joins runs that overlap or touch on the same row, and relabels joined areas so the
- * lower number survives. Rows are offset: cell x on an even row touches x-1 and x on the rows
+ * lower number survives. Numbers are 16 bits wide, and when they run out the surviving areas are
+ * renumbered from 0 in order. Rows are offset: cell x on an even row touches x-1 and x on the rows
  * above and below, while on an odd row it touches x and x+1. ConvertToBytes and the byte-array
  * constructor share one layout, and GetInnerBorderOfRegion walks connected runs to list a region's
  * edge cells.
@@ -30,9 +31,11 @@
         private LineMaskSegment[] lines;
         public List<Area> Areas {get; private set;}
         /// <summary>
-        /// Tag for the next area Update creates. Update increments it, Clear and SetAllSquares
-        /// reset it, and CopyFrom and the byte constructor load it, so later stamps carry higher
-        /// tags than earlier ones.
+        /// Tag for the next area Update creates, kept higher than every tag in Areas. TakeAreaTag
+        /// advances it, RenumberAreas lowers it to the number of areas, Clear and SetAllSquares
+        /// reset it, and CopyFrom and the byte constructor load it. The areas are renumbered
+        /// before it can pass the 16-bit limit, so a new stamp always carries a higher tag than
+        /// the areas already present.
         /// </summary>
         private ushort nextArea;
 
@@ -51,7 +54,8 @@
         /// <summary>
         /// Reads the layout ConvertToBytes writes: width, height and nextArea, then one record per
         /// run, then a -1 row marker, then the area list. Bad indices raise InvalidDataException,
-        /// and truncated data raises the reader's end-of-stream exception.
+        /// and truncated data raises the reader's end-of-stream exception. Masks saved after their
+        /// area numbers had wrapped around are renumbered.
         /// </summary>
         public MapMask(byte[] data)
         {
@@ -115,6 +119,10 @@
                 Area a = new Area(bounds, tag);
                 Areas.Add(a);
             }
+            // Without this, nextArea could climb into tags that are still in use.
+            if (!AreTagsInOrder()) {
+                RenumberAreas();
+            }
             
             reader.Close();
             ms.Close();
@@ -153,7 +161,8 @@
         }
 
         /// <summary>
-        /// Returns the area tag of the run covering pos, or -1 when the cell is unmarked.
+        /// Returns the area tag of the run covering pos, or -1 when the cell is unmarked. A tag is
+        /// only good until the next Update, which may merge or renumber any of the areas.
         /// </summary>
         public int GetArea(SPos pos)
         {
@@ -191,11 +200,12 @@
             int maxX = Math.Min(width-1, start.X+range);
             // curArea starts as the new tag, but AddSegment lowers it whenever a row joins an
             // older area, so later rows carry the merged tag.
-            ushort curArea = nextArea;
+            // The tag is taken before the new record is added, because taking it may renumber
+            // everything in Areas.
+            ushort curArea = TakeAreaTag();
             Rectangle r = new Rectangle(minX, minY,
                 maxX+1-minX, maxY+1-minY);
             Areas.Add(new Area(r, curArea));
-            nextArea ++;
 
             // Loop from minimum y to maximum y, adding lines to segment
             for (int y = minY; y <= maxY; ++y) {
@@ -490,6 +500,72 @@
         }
 
         /// <summary>
+        /// Returns the tag for a new area and advances nextArea. Once the 16-bit numbers are used
+        /// up, the existing areas are renumbered first, which frees the numbers lost to merges.
+        /// </summary>
+        private ushort TakeAreaTag()
+        {
+            if (nextArea == ushort.MaxValue) {
+                RenumberAreas();
+                MyDebug.Assert(nextArea < ushort.MaxValue,
+                    "Terrain", "Too many separate areas in map mask");
+            }
+            ushort tag = nextArea;
+            nextArea++;
+            return tag;
+        }
+
+        /// <summary>
+        /// Reports whether the tags in Areas strictly ascend and all lie below nextArea. This
+        /// holds for every mask whose numbering has never wrapped around.
+        /// </summary>
+        private bool AreTagsInOrder()
+        {
+            int previous = -1;
+            foreach (Area a in Areas) {
+                if (a.tag <= previous) return false;
+                previous = a.tag;
+            }
+            return previous < nextArea;
+        }
+
+        /// <summary>
+        /// Gives the areas the tags 0, 1, 2 and so on in list order, relabels every run to match
+        /// and sets nextArea to the number of areas. List order is oldest first, so older areas
+        /// keep the lower tags. With areas 0, 9 and 40, the tags become 0, 1 and 2.
+        /// </summary>
+        private void RenumberAreas()
+        {
+            Dictionary<int, Area> keptByOldTag = new Dictionary<int, Area>();
+            List<Area> kept = new List<Area>();
+            foreach (Area a in Areas) {
+                Area first;
+                if (keptByOldTag.TryGetValue(a.tag, out first)) {
+                    // Only a wrapped mask has two records for one tag. Their runs cannot be told
+                    // apart, so a single record has to cover them all.
+                    first.bounds = Rectangle.Union(first.bounds, a.bounds);
+                } else {
+                    keptByOldTag.Add(a.tag, a);
+                    kept.Add(a);
+                }
+            }
+            for (int i = 0; i < kept.Count; ++i) {
+                kept[i].tag = i;
+            }
+            // Each run is looked up once by its old tag, so old and new numbers never mix.
+            for (int y = 0; y < height; ++y) {
+                for (LineMaskSegment lms = lines[y]; lms != null; lms = lms.next) {
+                    Area owner;
+                    if (keptByOldTag.TryGetValue(lms.area, out owner)) {
+                        lms.area = (ushort)owner.tag;
+                    }
+                }
+            }
+            Areas = kept;
+            nextArea = (ushort)kept.Count;
+        }
+
+        /// <summary>
         /// Joins the areas of row y with those of row y+offset wherever runs touch under the
         /// row-parity rule, keeping the lower tag. Does nothing past the grid edge or when either
         /// row is empty.
